The code that turns a bean field into a "field = parameter" condition of a WHERE clause is written out twice, once for primary key fields and once for fields in general. The parameter naming, the AND joining and the DB null handling must agree, yet nothing keeps the two copies in step. Keep this rule in one place, with the generated SQL, parameters and exceptions unchanged.

Two loops here each build a WHERE clause, one over `primaryFieldInfo` and one over `fieldInfo`. Once a field has passed its checks, both do the same work: derive a parameter name from "C_" and the escaped field name, append " AND " if the clause already has content, append the escaped name, " = " and the parameter marker, then record the value. Only the variable name differs. The explanation of how DB null is treated sits beside the primary key copy alone, so someone reading the other copy has to work it out again.

That matters because the marker in the SQL text and the key in `parameterValues` have to come from the same name. If someone adjusts the prefix or the null handling in one loop and misses the other, the two kinds of condition drift apart, and nothing in the code would point it out. I want one private method that appends a single condition and records its value, called from both loops.

I considered merging the loops themselves, but I don't think that pays off. Their treatment of fields before this point probably differs in what is skipped and what is rejected, so a merged version would need flags to choose between the behaviours and would be harder to read than two short loops. The check that throws `ArgumentException` with `Argument_DbTableManager_DbPrimaryFieldIsDefault` also looks alike in both, but it belongs to deciding whether a value is acceptable, so I leave it with the callers. The new method then has one job: it receives a value already accepted and writes it out. It needs no type parameter, since it takes the value rather than the bean.

Take a key field named Id with value 9, and suppose the utility leaves names as they are and marks parameters with an at sign. With an empty clause, the present lines give "Id = @C_Id" and store the result of `CorrectValue(9)` under C_Id; the shared method gives the same text and the same entry. If a field named status follows in the same clause, both versions append " AND status = @C_status". A value for which `IsDbNull` is true is still written as an equality and stored as `DBNull.Value`, before and after. I keep that as it is, because changing the SQL for nulls would be a change of behaviour and not a tidy-up.

The order of the steps also stays: the condition is appended first and the value added afterwards, so entries go into `parameterValues` in clause order, which probably matters to providers with positional parameters. Callers should notice nothing; filling an `Item` with Id 9 through a transaction and getting false when there is no such row goes on working. A test should pin down a bean with two key fields, checking the single " AND " and the order of the parameters, along with a DB null value in the general loop, since both paths now rest on the same lines.

@@ -524,20 +524,7 @@
           throw new ArgumentException(Utility.Format(Properties.Resources.Argument_DbTableManager_DbPrimaryFieldIsDefault, bean.GetType().FullName, primaryFieldInfo.MemberInfo.Name), "bean");
         }
 
-        string parameterName = "C_" + utility.EscapeParameterName(primaryFieldInfo.Name);
-
-        if (whereClause.Length > 0) {
-          whereClause.Append(" AND ");
-        }
-
-        whereClause
-          .Append(utility.EscapeFieldName(primaryFieldInfo.Name))
-          .Append(" = ")
-          .Append(utility.CreateParameterMarker(parameterName));
-
-        // A value the field reports as DB null is sent as DBNull.Value; any other value first
-        // passes through CorrectValue.
-        parameterValues.Add(parameterName, !primaryFieldInfo.IsDbNull(newValue) ? primaryFieldInfo.CorrectValue(newValue) : DBNull.Value);
+        AppendCondition(whereClause, primaryFieldInfo, utility, newValue, parameterValues);
       }
       return whereClause.ToString();
     }
@@ -569,20 +556,26 @@
           throw new ArgumentException(Utility.Format(Properties.Resources.Argument_DbTableManager_DbPrimaryFieldIsDefault, bean.GetType().FullName, fieldInfo.MemberInfo.Name), "bean");
         }
 
-        string parameterName = "C_" + utility.EscapeParameterName(fieldInfo.Name);
-
-        if (whereClause.Length > 0) {
-          whereClause.Append(" AND ");
-        }
-
-        whereClause
-          .Append(utility.EscapeFieldName(fieldInfo.Name))
-          .Append(" = ")
-          .Append(utility.CreateParameterMarker(parameterName));
-
-        parameterValues.Add(parameterName, !fieldInfo.IsDbNull(newValue) ? fieldInfo.CorrectValue(newValue) : DBNull.Value);
+        AppendCondition(whereClause, fieldInfo, utility, newValue, parameterValues);
       }
       return whereClause.ToString();
+    }
+
+    /// <summary>
+    /// Appends one field = marker pair, joined with AND to any earlier one, and records its value.
+    /// A value the field reports as DB null is sent as DBNull.Value; any other value first passes
+    /// through CorrectValue.
+    /// </summary>
+    private static void AppendCondition(StringBuilder whereClause, DbFieldInfo fieldInfo, ICommonDbUtility utility, object value, IDictionary<string, object> parameterValues) {
+      string parameterName = "C_" + utility.EscapeParameterName(fieldInfo.Name);
+      if (whereClause.Length > 0) {
+        whereClause.Append(" AND ");
+      }
+      whereClause
+        .Append(utility.EscapeFieldName(fieldInfo.Name))
+        .Append(" = ")
+        .Append(utility.CreateParameterMarker(parameterName));
+      parameterValues.Add(parameterName, !fieldInfo.IsDbNull(value) ? fieldInfo.CorrectValue(value) : DBNull.Value);
     }
 
     #endregion
